When the common info page has loaded but choosing its collection panel fails, for example because the session has no city at that moment or the page throws while showing its card or puzzle information, the error leaves the factory and the loaded page stays behind. The caller only gets an exception, so nobody can dispose that page. A page that cannot be set up should be disposed before the failure reaches the caller, and the caller should still see the same exception. Card, puzzle and other cities should otherwise behave as they do today.

After the load, CreateAsync takes page.Result, reads _bingoSession.City.CollectionType and switches on it. Card calls ShowCollectionCardsInformation, Puzzle calls ShowCollectionPuzzleInformation, and any other type falls through without touching the page. Then the same result object goes back to the caller, who gets the prepared page through its Result. On the good path this is fine, and I want to keep it exactly so.

The trouble is the stretch between taking the result and returning it. The page already exists there, but the only reference to it is the local variable. The city read can throw, since City is dereferenced directly, and so can either of the two show calls, which run code belonging to the page. If any of them throws, the awaiting caller receives an exception instead of an OperationResult, and the page has no owner left. It was created as a resource, so it probably holds a view and loaded assets until something disposes it, and nothing can.

Take a session whose City is null when the load finishes. Under the present lines the property access throws a NullReferenceException, CreateAsync fails with it, and the loaded page is never disposed. Under the new lines the same NullReferenceException is thrown inside the try block, the catch calls page.DisposeIfCompleted(), and the bare throw passes the same exception on. The caller sees what it sees today, but the page is gone.

Now take a city whose CollectionType is Card. Today ShowCollectionCardsInformation is called once and the result is returned. With the new lines ShowCollectionInformation makes the same single call, the catch is never entered, and the same result object is returned. Puzzle behaves the same way with its own method. A type that is neither still leaves the page as it was loaded, because the switch keeps no default branch. I do not want to turn that quiet case into an error, as such cities get a usable page now.

For the cleanup I use DisposeIfCompleted, because the method already disposes a page that way on cancel and it works on the result object rather than on the page itself. That avoids any assumption about how ICommonInfoPage is released. I considered returning some kind of failed result instead of rethrowing, but that would change the contract: a caller that relies on the exception today would suddenly have to inspect the result. Rethrowing with a bare throw also keeps the original stack trace, which matters for finding out which of the three calls failed.

I also considered guarding only against a missing city. That covers one cause and leaves the two show calls as they are, and it would force a decision about what a page without a city should display. Tying the cleanup to the whole setup step covers every cause at once and needs no such decision. The catch has no exception type for the same reason: whatever stops the setup, the page is equally unreachable afterwards.

The switch moves into a private method so that the try block holds one call and the ownership rule is easy to read. The method reads the city itself, which keeps the read after the load has finished, so a city change during the load is still picked up. I leave page.Result outside the try block on purpose. If reading it throws, there is probably no finished page to dispose, and that case then behaves exactly as it does now.

One edge remains: if DisposeIfCompleted itself throws, its exception replaces the first one. Swallowing it would hide a second fault, and nothing about this step calls for special treatment of disposal, so I accept that. The comments need to follow too. The header and the summary of CreateAsync should mention the failure behaviour, and the remark about when the city is read belongs with the method that now reads it.

A test should pin down the failing cases first: a session with no city, and a page whose show method throws, each checking that the page is disposed and that the very same exception reaches the caller. Next to those, a Card city and a Puzzle city should each give one call to the matching method and no disposal, and a city of another type should give neither call and no disposal. It still has to be checked how the disposal is best observed in a test, probably through the page double behind the result.

@@ -1,7 +1,8 @@
 /*
  * Builds the shared info page for a purchase bundle's info tab. It resolves the page's view path,
  * loads it as a resource without blocking, and then switches the loaded page to card or puzzle
- * collection information based on the current session city's collection type. IsActive simply
+ * collection information based on the current session city's collection type. A page that was loaded
+ * but cannot be set up is disposed before the error goes on to the caller. IsActive simply
  * passes through the module info provider's flag.
  */
 using System.Threading;
@@ -44,7 +45,8 @@
 
         /// <summary>
         /// Loads the common page and picks the collection panel from the city's collection type;
-        /// other types leave the page state unchanged.
+        /// other types leave the page state unchanged. If this setup throws, the loaded page is
+        /// disposed and the same exception goes on to the caller.
         /// </summary>
         public async Task<OperationResult<ICommonInfoPage>> CreateAsync(CancellationToken token)
         {
@@ -62,11 +64,31 @@
             }
 
             var pageObject = page.Result;
-            // The city is read after loading has finished, so a city change during the load is
-            // reflected.
-            var cityCollectionType = _bingoSession.City.CollectionType;
 
-            switch (cityCollectionType)
+            // Until this method returns, nobody else holds the page. If the setup fails, the caller
+            // gets only the exception, so the page has to be disposed here, as it is on cancel.
+            try
+            {
+                ShowCollectionInformation(pageObject);
+            }
+            catch
+            {
+                page.DisposeIfCompleted();
+                throw;
+            }
+
+            // The same result object is returned, so callers get the page already set up through
+            // its Result.
+            return page;
+        }
+
+        /// <summary>
+        /// Shows the panel that matches the current city's collection type. The city is read here,
+        /// after loading has finished, so a city change during the load is reflected.
+        /// </summary>
+        private void ShowCollectionInformation(ICommonInfoPage pageObject)
+        {
+            switch (_bingoSession.City.CollectionType)
             {
                 case CollectionType.Card:
                     pageObject.ShowCollectionCardsInformation();
@@ -75,10 +97,6 @@
                     pageObject.ShowCollectionPuzzleInformation();
                     break;
             }
-
-            // The same result object is returned, so callers get the page already set up through
-            // its Result.
-            return page;
         }
     }
 }
